The data-model class for the reference-as-variable node, the one fixed to SyncRef<T>, is harder to read than its small job warrants. The fully qualified runtime type is spelled out again and again, association goes through a cast and a separate null test, and some members only restate what the language or the base class already does. Please reduce this to what the class really decides: which runtime node it binds and how its sync members are numbered. Behaviour must stay exactly the same, including member indices, exception types and message texts.

The class has a narrow job: tie a data-model node to its runtime counterpart and give each sync member an index. The difficulty in reading it comes from the two types sharing the simple name ReferenceAsVariable<T>. To tell them apart, the present code writes global::FrooxEngine.ProtoFlux.CoreNodes.ReferenceAsVariable<T> in full every time it means the runtime one. That happens seven times: once in NodeType, once for TypedNodeInstance, twice in Instantiate and three times in AssociateInstanceInternal. The single meaningful word in each of those lines is buried under the path, and a reader has to compare long names to be sure they are all the same type.

The obvious shortcut, an alias for the type itself, does not work, because a using alias cannot be an open generic and T is only known inside the class. An alias for the namespace does work, and the type argument is then supplied at each use. I call it RuntimeNodes. I avoid CoreNodes as the alias because the file's own namespace ends in that segment, so the simple name could resolve to the wrong place. With the alias, the path is written once, next to the other using directives, and the remaining five mentions read as RuntimeNodes.ReferenceAsVariable<T>. The prefix still keeps them distinct from the enclosing class.

I also consider using NodeType in the association error message instead of repeating the typeof. It is shorter, but NodeType is an overridable property and the class is not sealed, so a subclass that overrides it would change the text. Keeping typeof in the message holds the wording fixed. The `?.ToString()` after it can go: typeof never yields null, and string concatenation calls ToString on the operand anyway, so the resulting text is identical.

In Instantiate, the part that builds the node creates a local, stores it in TypedNodeInstance and returns the local cast to N. The local adds nothing, since the property has the same static type and hands back the object just assigned. I assign the property directly and return TypedNodeInstance as N. If N is a type the node does not satisfy, the cast still gives null while the property stays set, exactly as it does today. The guard that throws "Node has already been instantiated" sits ahead of this and I leave it alone.

AssociateInstanceInternal casts with `as`, tests for not null, assigns and returns early, and then throws at the bottom. A negated type pattern says the same thing in one condition, with the failure first and the assignment as the normal path. The existing comment, that nodes neither of this runtime type nor derived from it raise ArgumentException, remains true and keeps its place above the test. The file already uses a file-scoped namespace, so the language version is recent enough for `is not` with a variable, which is definitely assigned once the throwing branch is left behind.

Two inputs are worth walking through here. If a null node is passed, the present cast gives null, the test fails and the ArgumentException is thrown; under the pattern, null does not match the type, so the same exception with the same text is thrown. If a runtime ReferenceAsVariable<T> for the same T is passed, both forms store that very object in TypedNodeInstance and return normally. A runtime node built for a different T is a different closed type and is rejected in both versions, with TypedNodeInstance left as it was.

Two members carry no decision at all. The explicit public parameterless constructor has an empty body, and a non-abstract class with no declared constructor gets precisely that one, so any code that creates the node with no arguments still compiles. The InitializeSyncMembers override only calls base.InitializeSyncMembers, so without it the virtual call lands on the same base implementation. Its comment does record something useful, namely that Reference comes from the generic base, so I keep that thought by having the header say that the base class creates the sync members. I also correct the header's phrase about the global namespace, which is misleading, and point it at the alias instead.

GetSyncMember is a plain table from index to member, written as a switch statement with a case and a return for each row. A switch expression shows it as the table it is. The arms probably have different static types, but the method's ISyncMember return type serves as the target, and each one already converts to it in the present return statements. Index 3 yields Reference before and after; index 4 or -1 reaches the default arm and throws ArgumentOutOfRangeException with no arguments, as now. The numbers must not move, because saved data or reflection over members probably relies on them.

ReferenceInterfaceAsVariable<T> is a sibling of this class, not a subclass: it derives from the two-parameter ReferenceAsVariable<T, ISyncRef<T>>. Its own base.InitializeSyncMembers call therefore goes to that generic base and is untouched by anything done here. Whether other tooling looks for an InitializeSyncMembers declared directly on each node class still has to be checked, though ordinary virtual dispatch does not care.

A test should pin the observable contract rather than the shape of the code. Indices 0 to 3 should return persistent, updateOrder, EnabledField and Reference, and 4 and -1 should throw. Instantiate should leave TypedNodeInstance and the returned object as the same reference. Association should accept the matching runtime type and reject both null and a node closed over another T, with the message ending in the runtime type's name. Finally, a freshly constructed node should have a usable Reference, which confirms that the base initialisation still runs without the override.

@@ -1,9 +1,9 @@
 /*
  * Concrete form of the reference-as-variable node with R fixed to SyncRef<T>, so its input takes
  * outputs yielding that concrete reference type. It adds no members of its own. It only binds the
- * runtime ReferenceAsVariable<T> from the global namespace through Instantiate,
+ * runtime ReferenceAsVariable<T> from the RuntimeNodes alias through Instantiate,
  * AssociateInstanceInternal and ClearInstance, and numbers the inherited Reference in
- * GetSyncMember.
+ * GetSyncMember. The generic base class creates the sync members.
  */
 using System;
 using FrooxEngine;
@@ -11,15 +11,16 @@
 using FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes;
 using ProtoFlux.Core;
 using Elements.Core;
+using RuntimeNodes = global::FrooxEngine.ProtoFlux.CoreNodes;
 
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
 
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Core" })]
 public class ReferenceAsVariable<T> : ReferenceAsVariable<T, SyncRef<T>> where T : class, IWorldElement
 {
-    public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.ReferenceAsVariable<T>);
+    public override Type NodeType => typeof(RuntimeNodes.ReferenceAsVariable<T>);
 
-    public global::FrooxEngine.ProtoFlux.CoreNodes.ReferenceAsVariable<T> TypedNodeInstance { get; private set; }
+    public RuntimeNodes.ReferenceAsVariable<T> TypedNodeInstance { get; private set; }
 
     public override INode NodeInstance => TypedNodeInstance;
 
@@ -31,22 +32,19 @@
             throw new InvalidOperationException("Node has already been instantiated");
         }
 
-        global::FrooxEngine.ProtoFlux.CoreNodes.ReferenceAsVariable<T> associatedNode = new global::FrooxEngine.ProtoFlux.CoreNodes.ReferenceAsVariable<T>();
-        TypedNodeInstance = associatedNode;
-        return associatedNode as N;
+        TypedNodeInstance = new RuntimeNodes.ReferenceAsVariable<T>();
+        return TypedNodeInstance as N;
     }
 
     protected override void AssociateInstanceInternal(INode node)
     {
-        global::FrooxEngine.ProtoFlux.CoreNodes.ReferenceAsVariable<T> associatedNode = node as global::FrooxEngine.ProtoFlux.CoreNodes.ReferenceAsVariable<T>;
         // Nodes that are neither this runtime type nor derived from it raise ArgumentException.
-        if (associatedNode != null)
+        if (node is not RuntimeNodes.ReferenceAsVariable<T> associatedNode)
         {
-            TypedNodeInstance = associatedNode;
-            return;
+            throw new ArgumentException("Node instance is not of type " + typeof(RuntimeNodes.ReferenceAsVariable<T>));
         }
 
-        throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.ReferenceAsVariable<T>)?.ToString());
+        TypedNodeInstance = associatedNode;
     }
 
     public override void ClearInstance()
@@ -54,33 +52,15 @@
         TypedNodeInstance = null;
     }
 
-    public ReferenceAsVariable()
+    // Only four members exist, and the inherited Reference is last at 3.
+    public override ISyncMember GetSyncMember(int index) => index switch
     {
-    }
-
-    // Only the base members are created here. Reference comes from the generic base class.
-    protected override void InitializeSyncMembers()
-    {
-        base.InitializeSyncMembers();
-    }
-
-    public override ISyncMember GetSyncMember(int index)
-    {
-        // Only four members exist, and the inherited Reference is last at 3.
-        switch (index)
-        {
-            case 0:
-                return persistent;
-            case 1:
-                return updateOrder;
-            case 2:
-                return EnabledField;
-            case 3:
-                return Reference;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-    }
+        0 => persistent,
+        1 => updateOrder,
+        2 => EnabledField,
+        3 => Reference,
+        _ => throw new ArgumentOutOfRangeException()
+    };
 
     // Factory for the data-model node. The runtime node comes from Instantiate.
     public static ReferenceAsVariable<T> __New()
